Event messages often span several lines, and the only one-line form we offer today strips CR and LF with nothing in their place. A message like "fan stopped\r\nboard 2" comes out as "fan stoppedboard 2", with the two lines run together. List views and status bars need a readable single line. Callers should be able to choose what replaces each line break, such as a space or " / ", and optionally cap the length so long texts end in a visible ellipsis. The existing no-separator text must stay exactly as it is for current callers.

Today the struct has a single helper for showing Message on one line, GetMessageCutCR. It treats a null Message as empty and then removes every "\r" and "\n" with two Replace calls. Its own comment admits that nothing goes in their place, so "a\r\nb" becomes "ab". That is fine where the text only feeds a search or a fixed-width field. For anything a person reads, the last word of one line and the first word of the next fuse into one token. Log texts such as the "fan stopped ..." messages from the polling path are exactly where this shows.

So I want a one-line form in which the caller picks the separator. I also want an optional maximum length, because the places that need a single line, like grid cells and status labels, usually have limited room as well. Two overloads cover this. One takes only the separator and means no limit. The other takes the separator and a maxLength, where zero or less also means no limit. GetMessageCutCR keeps its name, its signature and its result. It becomes a call to the new method with an empty separator and no limit.

The code suggests a simpler route: change the Replace calls to Replace("\r\n", sep), then "\r", then "\n". That gives "a b" for "a\r\nb". But it gives "a  b" for a blank line between paragraphs, and it leaves a dangling separator when a message ends in a line break, which log texts often do. I would rather handle runs of line breaks in one pass. The method walks the characters with a StringBuilder. A CR or LF only sets a pending flag. When the next ordinary character comes and the builder already holds something, the separator goes in first. So any run of breaks collapses to one separator, and breaks at the very start or end produce nothing. StringBuilder needs System.Text, so that using goes in next to System.

It matters that this is a strict generalisation of the old behaviour. With an empty separator, appending the separator adds nothing. Removing CR and LF wherever they stand, whether leading, trailing or in runs, is exactly what the two Replace calls do. So GetMessageCutCR("a\r\nb") is still "ab", a null Message still gives "", and the comment above that method stays true. Nothing that calls GetMessageCutCR today can tell the difference.

For the length limit, I count in chars, the same unit as string.Length. When the text fits, it comes back whole. When it is too long, the result is exactly maxLength chars. It is the first maxLength minus three chars followed by "...", held in a constant MessageEllipsis on CEventLog. The nested struct already uses FlagLogRead.UNREAD from the outer class by its simple name, so MessageEllipsis can be used the same way. If maxLength is not greater than the ellipsis length, there is no room for a meaningful prefix plus dots. In that case the text is cut to maxLength with no ellipsis, so the promise "never longer than maxLength" holds in every case.

One edge case in the cut is a surrogate pair. If the last kept char is a high surrogate, cutting there leaves half a character, which some controls show as a box. In that case I keep one char fewer. The result can then be one shorter than maxLength, which is acceptable and still within the cap. A null separator is treated like an empty one, matching the way Message itself is null-safe.

Here is a worked example. For Message "fan stopped\r\nboard 2", the current GetMessageCutCR gives "fan stoppedboard 2". The new one-line form with " " gives "fan stopped board 2", which is 19 chars. With " " and a maxLength of 10, it exceeds the limit, so 7 chars are kept plus the ellipsis: "fan sto...". For "a\r\n\r\nb\r\n" with " / ", the old helper gives "ab" and the new form gives "a / b". The blank line makes one separator and the trailing break adds none.

I considered an enum of break styles, such as remove, space or slash, but a free separator string covers those and anything else, with less to maintain. I also considered changing GetMessageCutCR itself to insert a space. That would silently alter every existing caller's output, and callers may compare or store that text, so I leave it alone and add alongside it.

Besides the method and constant, the header comment at the top of the file says the helpers turn Message into display text. I extend it to mention the one-line form with a separator and a length limit, so the summary matches what the struct now offers. No field changes, so nothing about how rows are read from the database or filled by SetFixedValue is affected, and the struct layout that other classes hold copies of stays the same.

Tests should pin down several cases. GetMessageCutCR returns the same as before for null, for "a\r\nb", and for leading, trailing and doubled breaks. A run of breaks yields a single separator. No separator appears at either end. A null separator acts like "". For the limit, the tests should cover exact fit (returned unchanged), one over (ends in "..." at maxLength chars), maxLength of 3 or less (a plain cut), zero and negative values (no limit), and a cut that would split a surrogate pair (stepped back by one).

@@ -1,10 +1,12 @@
 /*
  * Holds one event-log record as a mutable struct, plus helpers that stamp its creation fields and
- * turn its numeric Type, SubType and Message into display text. Rows are filled either by
+ * turn its numeric Type, SubType and Message into display text, including a one-line form of
+ * Message with a chosen separator and an optional length limit. Rows are filled either by
  * CEventLogNpgsql.Read from the database or by callers that set the fields and then call
  * SetFixedValue.
  */
 using System;
+using System.Text;
 
 namespace VR_AL700
 {
@@ -21,6 +23,11 @@
             UNREAD = 0,
             READ = 1
         }
+
+        /// <summary>
+        /// 1行メッセージを最大長で切り詰めたときに末尾に付ける文字列
+        /// </summary>
+        public const string MessageEllipsis = "...";
 
         /// <summary>
         /// イベントログ1件
@@ -107,7 +114,57 @@
             {
                 // A null Message gives an empty string. CR and LF are removed without inserting a
                 // space, so "a\r\nb" becomes "ab".
-                return (Message ?? "").Replace("\r", "").Replace("\n", "");
+                return GetMessageOneLine("", 0);
+            }
+
+            /// <summary>
+            /// 改行を区切り文字に置き換えた1行のメッセージ
+            /// </summary>
+            public string GetMessageOneLine(string separator)
+            {
+                return GetMessageOneLine(separator, 0);
+            }
+
+            /// <summary>
+            /// 改行を区切り文字に置き換え、最大長で切り詰めた1行のメッセージ
+            /// </summary>
+            public string GetMessageOneLine(string separator, int maxLength)
+            {
+                // A run of CR and LF, such as "\r\n" or "\r\n\r\n", becomes one separator, and breaks
+                // at the start or end are dropped, so "a\r\n\r\nb\r\n" with " " becomes "a b".
+                // A null separator acts like "". maxLength of 0 or less means no limit.
+                string sep = separator ?? "";
+                StringBuilder sb = new StringBuilder();
+                bool pendingBreak = false;
+                foreach (char c in Message ?? "")
+                {
+                    if (c == '\r' || c == '\n')
+                    {
+                        pendingBreak = true;
+                        continue;
+                    }
+                    if (pendingBreak && sb.Length > 0)
+                    {
+                        sb.Append(sep);
+                    }
+                    pendingBreak = false;
+                    sb.Append(c);
+                }
+
+                if (maxLength <= 0 || sb.Length <= maxLength)
+                {
+                    return sb.ToString();
+                }
+
+                // Too long: keep room for the ellipsis when it fits, and never cut between the two
+                // halves of a surrogate pair.
+                string tail = maxLength > MessageEllipsis.Length ? MessageEllipsis : "";
+                int keep = maxLength - tail.Length;
+                if (keep > 0 && char.IsHighSurrogate(sb[keep - 1]))
+                {
+                    keep--;
+                }
+                return sb.ToString(0, keep) + tail;
             }
         }
     }
